The form test looks at the drawing only once, straight after the inches setup is created. It never checks that the rudder is still drawn after a simulation sweep, after a grid edit followed by another sweep, or after switching to the standard setup. A repaint bug at any of those points would go unnoticed. The pixel scan is also written inline, so it cannot be reused. I want the drawing checked at every stage. I also want confirmation that each "new" button replaces the selected setup with a fresh object, and that going back to inches restores the crossed-line setup.

Today the test clicks `buttonNewInches`, renders `pictureBox1` into a bitmap the size of the control and walks every pixel until it finds one equal to `Color.Blue`. That is the only time it looks at the picture. After that it drives two simulations and a grid edit, and ends on `buttonNew`. For those later steps it asserts only on the angles, the label colours and text, and `AreLinesCrossed`. The rendering path the form exercises most, redrawing while the servo sweeps and after the setup changes, is never checked.

The scan is written inline as a nested loop with an early-exit flag. A second check would mean copying the same eight lines. That is probably why the test stops at one. I want the scan in a small private static method next to `Find<T>`. It takes the picture box and a colour and returns whether any pixel of the rendered control matches. Each stage of the test can then state the drawing check in one line.

Inside the method I compare `ToArgb()` values, as the current code does. I compare against `color.ToArgb()` taken once, and return true from inside the loops instead of carrying a `blue` flag. The `using` around the bitmap still disposes it, because a return inside a `using` block runs the disposal. The render call keeps the same arguments: a rectangle from the origin covering the whole bitmap. The first check behaves exactly as before. For the inches setup it still passes as soon as the first blue pixel is met, and it still fails if the whole bitmap holds none.

With the helper in place, I add the same assertion after the first `buttonSimulate` click. The sweep ends at an angle of 0, as the existing angle check at index 179 pins down. So the rudder should be back at centre and drawn. I add it again after the grid edit and the second simulation. That run goes through the `OnPropertyValueChanged` path, which recalculates the setup, so a drawing that fails to refresh there is exactly the kind of fault worth catching.

For `buttonNew`, the test currently casts `grid.SelectedObject` and checks only `AreLinesCrossed`. Suppose the click cleared the crossed flag on the existing object instead of creating a new one. That check would still pass, even though the edited offsets from the previous step would leak into the "new" setup. I keep the result in a local and assert `NotSame` against `pullPull`, the object the grid held before. I keep the existing `False` check unchanged, and add the drawing check. The name of the button strongly suggests a fresh object. I still infer that from the name rather than from the handler, so this assertion is the one most worth watching when it first runs.

To close the loop, I click `buttonNewInches` once more. I assert that the grid now holds yet another object, not the standard one, that its lines are crossed again, and that the rudder is drawn. This shows that switching back and forth works, not only the first creation. The existing comment "The inches setup is the one with crossed lines" already states the expectation I rely on.

I considered also clearing `angles` and asserting another 180 steps after the grid edit. That rests on the recalculation keeping the same `ServoArm1` instance the handler is attached to, which this test has no way to confirm. I also considered checking the `labelMessage` text after the red run, but no line here states what that text should be. So I do not add either. Everything I assert follows from values the test already establishes: blue for the rudder, crossed lines for inches, not crossed for the standard setup, and an angle of 0 at the end of the sweep.

Two concrete cases. First, suppose a later fault makes the form clear the picture after `buttonNew`. With the present lines the test still passes, because after that click it looks only at `AreLinesCrossed == false`. With the new lines the blue scan finds no matching pixel across the `pictureBox.Width` by `pictureBox.Height` bitmap, returns false, and the test fails at that step. Second, suppose `buttonNew` mutated the existing object. Today the test passes, and afterwards the `NotSame` assertion fails.

No production code changes, and no existing assertion is dropped or loosened. The inline scan becomes the helper call with the same colour and the same bounds. The `//the drawing shows the rudder` comment stays above it and remains true. The test still runs inside the single `using` of `Form1` after `form.Show()`, so every render happens on a control that has a handle and a size.

@@ -13,6 +13,20 @@
         {
             // Searches nested controls too. [0] throws if the name is missing.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static bool ShowsColor(PictureBox pictureBox, Color color)
+        {
+            // Renders the picture box as it is on screen and looks for a single pixel of the colour.
+            using (Bitmap bitmap = new Bitmap(pictureBox.Width, pictureBox.Height))
+            {
+                pictureBox.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                int argb = color.ToArgb();
+                for (int x = 0; x < bitmap.Width; x++)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        if (bitmap.GetPixel(x, y).ToArgb() == argb) { return true; }
+                return false;
+            }
         }
 
         [Fact]
@@ -32,14 +46,7 @@
                 Assert.True(pullPull.AreLinesCrossed);
 
                 //the drawing shows the rudder
-                using (Bitmap bitmap = new Bitmap(pictureBox.Width, pictureBox.Height))
-                {
-                    pictureBox.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                    bool blue = false;
-                    for (int x = 0; x < bitmap.Width && !blue; x++)
-                        for (int y = 0; y < bitmap.Height && !blue; y++) { blue = bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb(); }
-                    Assert.True(blue);
-                }
+                Assert.True(ShowsColor(pictureBox, Color.Blue));
 
                 List<double> angles = new List<double>();
                 List<Color> colors = new List<Color>();
@@ -55,6 +62,8 @@
                 Assert.Equal(new double[] { 1, 45, 0, -45, 0 }, new[] { angles[0], angles[44], angles[89], angles[134], angles[179] });
                 Assert.Contains(Color.Magenta, colors);
                 Assert.Equal("Lines Stay Perfectly in place", label.Text);
+                //the rudder is still drawn once the sweep has returned to 0
+                Assert.True(ShowsColor(pictureBox, Color.Blue));
 
                 //an edit in the grid takes the new tension at zero
                 pullPull.ServoArmOffset = 30;
@@ -68,9 +77,22 @@
                 Find<Button>(form, "buttonSimulate").PerformClick();
                 Assert.Contains(Color.Red, colors);
                 Assert.DoesNotContain(Color.Magenta, colors);
+                //the drawing follows the edited setup through the sweep
+                Assert.True(ShowsColor(pictureBox, Color.Blue));
 
                 Find<Button>(form, "buttonNew").PerformClick();
-                Assert.False(((PullPull)grid.SelectedObject).AreLinesCrossed);
+                PullPull standard = (PullPull)grid.SelectedObject;
+                // A new setup replaces the edited one instead of changing it in place.
+                Assert.NotSame(pullPull, standard);
+                Assert.False(standard.AreLinesCrossed);
+                Assert.True(ShowsColor(pictureBox, Color.Blue));
+
+                //switching back gives a fresh crossed setup again
+                Find<Button>(form, "buttonNewInches").PerformClick();
+                PullPull inches = (PullPull)grid.SelectedObject;
+                Assert.NotSame(standard, inches);
+                Assert.True(inches.AreLinesCrossed);
+                Assert.True(ShowsColor(pictureBox, Color.Blue));
             }
         }
     }
